Barrel rewards and the arrow bounce can't be tuned per barrel. The apple reward for bonus barrels, and for the variable barrel when it shows the apple bonus, is always a random 3 to 6. Both arrow barrels always launch the player upward at a speed of 6. A level designer who wants a richer bonus barrel or a stronger spring on one arrow has to change code that affects every barrel.

These values should be settable for each barrel in the inspector. Nonsensical entries should be corrected there. Barrels that nobody configures should behave exactly as they do today.

Zniszcz dispatches on the GameObject's name and applies a fixed effect for each barrel type. Two effects use numbers written straight into the code. In the "Bonusowa" branch, and in the "Zmienna" branch when the cycling child reports aktywna equal to 1, the apple count comes from Random.Range(3,7). The integer overload excludes the upper bound, so that is 3, 4, 5 or 6 apples. In the "Strzalka" branch on a hit of kind 2, and in the "StrzalkaMetal" branch on the same kind, the player's Rigidbody velocity becomes a new Vector2 that keeps the current x and sets y to 6.

Those literals are the only reason the values can't vary per barrel. Everything else in these branches decides what happens, not how much, so that logic stays as it is.

The component is already a serializable MonoBehaviour. Its one public field, blokada, is hidden from the inspector because it is runtime state. The natural place for designer-facing values is therefore a few public fields next to it. I plan three: jablkaMin and jablkaMax for the apple range, and odbicie for the upward bounce speed. Their initialisers are 3, 7 and 6, the current literals. Existing scenes and prefabs probably hold no stored value for the new fields, so Unity will apply the initialisers and every untouched barrel keeps its current behaviour.

I want the upper bound to keep the exclusive meaning Random.Range gives it. That way the defaults read exactly like the old call, and whoever compares old and new sees the same numbers. The field comment says the bound is exclusive, so a designer isn't surprised that a maximum of 7 never yields 7.

The apple roll appears in two branches and the bounce in two more. Rather than repeat the field references four times, I'll add two small private helpers. LosujJablka returns the apple count, and Odbij(Panel) sets the player's velocity. The bounce helper writes through panel.skryptGracz.fizyka exactly as the branches do today, keeping the horizontal component and replacing only the vertical one with odbicie. Behaviour is unchanged for the defaults.

The main edge case is the range. If jablkaMax is less than or equal to jablkaMin, I don't want to depend on how Random.Range treats an empty or inverted range. LosujJablka checks this case and returns jablkaMin. This also gives designers a simple way to ask for a fixed reward: setting both fields to 5 always gives 5 apples.

As a second guard, an OnValidate method corrects values in the editor. A negative minimum becomes 0, a maximum below the minimum is raised to the minimum, and a negative bounce becomes 0. A negative bounce would push the player down on a hit meant to launch them. These corrections are editor-time only and do nothing during play.

The option is deliberately narrow. The 1 apple from "Zwykla", and from "Strzalka" when it isn't hit from below, is the basic item value, not a tunable reward, so I leave it alone. The "Zmienna" barrel reads its own jablkaMin and jablkaMax, not the bonus barrel's, because LosujJablka reads the fields of the Beczka it is called on. Each variable barrel can therefore be tuned on its own. Flow control does not change. The metal arrow still leaves niszczenie false. The plain arrow still sets it false only on the bounce. Apple-granting branches still fall through to the destruction check at the end.

Some examples. A bonus barrel with untouched fields gives Random.Range(3,7) apples before and after the change, so 3 to 6. With jablkaMin 10 and jablkaMax 16, the current code still gives 3 to 6, while the new code gives 10 to 15. With both set to 5, the new code always gives 5. If a designer types a maximum of 2 with a minimum of 5, OnValidate raises the maximum to 5 and the barrel gives 5. For an arrow hit from below while the player moves at (2, -4), the current code sets (2, 6). The new code sets (2, 6) with the default odbicie and (2, 9) with odbicie 9.

Callers need no change. Gracz still fetches the component and calls Zniszcz(panel, rodzaj) with the same signature. Panel still resets blokada, which I don't touch. A test should pin down four things. Default fields reproduce the 3 to 6 range and the bounce speed of 6. An equal or inverted range returns the minimum. The variable barrel's apple bonus follows its own fields. The bounce keeps the player's horizontal velocity.

@@ -5,6 +5,10 @@
 {
 	[HideInInspector]
 	public bool blokada;
+
+	public int jablkaMin = 3;						//najmniejsza liczba jabłek z beczki bonusowej (i zmiennej)
+	public int jablkaMax = 7;						//górna granica liczby jabłek, wyłączna jak w Random.Range
+	public float odbicie = 6;						//prędkość pionowa nadawana graczowi przez strzałkę
 
 	public virtual void Zniszcz(Panel panel, int rodzaj)
 	{
@@ -19,7 +23,7 @@
 		}
 		else if(typ=="Bonusowa")					//analogicznie jako jablko
 		{
-			panel.JablkoDodaj(Random.Range(3,7));
+			panel.JablkoDodaj(LosujJablka());
 		}
 		else if(typ=="Zycie")
 		{
@@ -38,7 +42,7 @@
 		{
 			if(rodzaj==2)								//tylko od spodu działa
 			{
-				panel.skryptGracz.fizyka.velocity = new Vector2(panel.skryptGracz.fizyka.velocity.x, 6);
+				Odbij(panel);
 				niszczenie=false;
 			}
 			else
@@ -47,7 +51,7 @@
 		else if(typ=="StrzalkaMetal")				//nadpis dzialania pozycji ze skryptu podstawowego
 		{
 			if(rodzaj==2)
-				panel.skryptGracz.fizyka.velocity = new Vector2(panel.skryptGracz.fizyka.velocity.x, 6);
+				Odbij(panel);
 			// A metal arrow is never removed, whatever the hit kind.
 			niszczenie=false;
 		}
@@ -73,7 +77,7 @@
 			// gives nothing but the barrel is still removed.
 			int aktywacja = GetComponentInChildren<BeczkaSpecjalna>().aktywna;
 			if(aktywacja==1)
-				panel.JablkoDodaj(Random.Range(3,7));
+				panel.JablkoDodaj(LosujJablka());
 			else if(aktywacja==2)
 			{
 				panel.iloscZycie++;
@@ -104,4 +108,29 @@
 				panel.ZniszczBeczka(gameObject);
 		}
 	}
+
+	//losowanie nagrody; pusty lub odwrócony zakres daje dokładnie dolną granicę
+	int LosujJablka()
+	{
+		if(jablkaMax<=jablkaMin)
+			return jablkaMin;
+		return Random.Range(jablkaMin, jablkaMax);
+	}
+
+	//odbicie gracza od strzałki, prędkość pozioma zostaje bez zmian
+	void Odbij(Panel panel)
+	{
+		panel.skryptGracz.fizyka.velocity = new Vector2(panel.skryptGracz.fizyka.velocity.x, odbicie);
+	}
+
+	//pilnowanie sensownych wartości ustawionych w inspektorze
+	void OnValidate()
+	{
+		if(jablkaMin<0)
+			jablkaMin=0;
+		if(jablkaMax<jablkaMin)
+			jablkaMax=jablkaMin;
+		if(odbicie<0)
+			odbicie=0;
+	}
 }
